Every savable object with a Rigidbody or NavMeshAgent always has that component's state written to and restored from its save data. There is no way to opt out. This matters for objects whose physics or agent state is reset by their own scripts, where restoring stale velocities or paths is unwanted. Each object needs a per-object setting to leave these components out of saving and loading. The default must stay as it is today.

Today `SaveData` stores a `TransformData` under "Transform". Whenever `GetComponent<Rigidbody>()` returns something, it also stores a `RigidbodyData` under "Rigidbody". Whenever a `NavMeshAgent` is present, it stores a `NavMeshAgentData` under "NavMeshAgent". `LoadData` mirrors this: each present component has its data pulled by key and applied. The only condition is whether the component exists. A designer therefore cannot say "this crate has a Rigidbody, but its motion should not survive a save". Examples are a kinematic prop driven by animation, or an agent whose destination is recomputed by its AI on spawn. Restoring old velocity or path state into such objects fights whatever sets them up, and it makes every save carry data nobody wants.

The natural place for the choice is the behaviour itself, next to `prefabName`. That field is already the one inspector setting a designer fills in per object. I add two public booleans, one for the Rigidbody and one for the NavMeshAgent, and both default to true. Existing prefabs and objects added in code then behave exactly as now. The test that builds a "Crate" with a `SaveStateBehaviour` still gets the same keys. I prefer two flags over a single "save physics" switch because the two components are independent: an object may want its agent state kept but its rigidbody velocities dropped. I considered filtering keys out of the collection after it is built, but that would still construct the data objects for nothing. Gating at the existing component checks is simpler and keeps save and load symmetric.

Both methods must honour the flags. In `SaveData`, each existing component check gains the corresponding flag in front. In `LoadData` the same guard goes on the restore branches, and their comments say that restoring also depends on the setting. Without the load-side guard, an object saved with a flag off would reach `data["Rigidbody"]` on a collection that has no such key. That lookup probably throws, because the collection is built like a dictionary. The file header still describes the default behaviour accurately, so it can stay.

One edge case is a flag that differs between saving and loading. Since `GameData` recreates objects from the prefab before calling `LoadData`, the flags normally come from the same prefab on both sides. Saved with the flag on and loaded with it off is harmless, because the key is simply ignored. Saved off and loaded on would hit the missing key, just as a component added after saving does today. `ISavableBehaviour` components still receive the whole collection. They probably do not read "Rigidbody" or "NavMeshAgent", so leaving those keys out should not affect them.

Example: a Crate with a Rigidbody and `saveRigidbody` false. Today `SaveData` returns the keys "Transform" and "Rigidbody". With the setting off it returns only "Transform", and `LoadData` leaves the Rigidbody as the freshly instantiated prefab has it. With both flags at their default true, output is unchanged. A test should cover both cases: the key is absent when the flag is off, and loading that data does not throw.

@@ -18,6 +18,16 @@
 		/// Left blank, it is taken from the object name.
 		/// </summary>
 		public string prefabName;
+
+		/// <summary>
+		/// When false, the Rigidbody's state is neither saved nor restored.
+		/// </summary>
+		public bool saveRigidbody = true;
+
+		/// <summary>
+		/// When false, the NavMeshAgent's state is neither saved nor restored.
+		/// </summary>
+		public bool saveNavMeshAgent = true;
 
 		private DataID dataID;
 
@@ -69,14 +79,14 @@
 			TransformData transformData = new TransformData(this.transform);
 			dataCollection.Add("Transform", transformData);
 
-			if (this.GetComponent<Rigidbody>() != null)
+			if (saveRigidbody && this.GetComponent<Rigidbody>() != null)
 			{
 				RigidbodyData rigidbodyData = new RigidbodyData(this.GetComponent<Rigidbody>());
 				dataCollection.Add("Rigidbody", rigidbodyData);
 			}
 
 			NavMeshAgent navMeshAgent = this.GetComponent<NavMeshAgent>();
-			if (navMeshAgent != null)
+			if (saveNavMeshAgent && navMeshAgent != null)
 			{
 				NavMeshAgentData navMeshAgentData = new NavMeshAgentData(navMeshAgent);
 				dataCollection.Add("NavMeshAgent", navMeshAgentData);
@@ -100,16 +110,16 @@
 			TransformData transformData = (TransformData)data["Transform"];
 			transformData.ToTransform(this.transform);
 			
-			//Restore rigidbody if there is one.
-			if (this.GetComponent<Rigidbody>() != null)
+			//Restore rigidbody if there is one and saving it is enabled.
+			if (saveRigidbody && this.GetComponent<Rigidbody>() != null)
 			{
 				RigidbodyData rigidbodyData = (RigidbodyData)data["Rigidbody"];
 				rigidbodyData.ToRigidbody(this.GetComponent<Rigidbody>());
 			}
 
-			//Restore NavMeshAgent if it is there...
+			//Restore NavMeshAgent if it is there and saving it is enabled...
 			NavMeshAgent navMeshAgent = this.GetComponent<NavMeshAgent>();
-			if (navMeshAgent != null)
+			if (saveNavMeshAgent && navMeshAgent != null)
 			{
 				NavMeshAgentData navMeshAgentData = (NavMeshAgentData)data["NavMeshAgent"];
 				navMeshAgentData.ToNavMeshAgent(navMeshAgent);
